The bind transform window turns off two editor-wide settings, history recording and automatic animation group creation, while it creates or removes its temporary edit element. It also turns history off while it closes. If anything fails during that work, the settings stay off for the whole editor. The user then loses undo recording with no hint why, and later operations take "off" as the state to go back to. Whenever this window switches these settings off, they should return to their previous values even if the work fails. The failure itself should surface exactly as it does today, and successful runs should behave as before.

The window borrows two global switches, `KHistoryManager.Instance.Enable` and `EditorConfig.Instance.AutoAddAniGroup`. Each time it saves the current values, sets them to false, does some work and writes the saved values back. The write-back is ordinary straight-line code after the work, so it only happens when nothing in between throws. Neither switch belongs to this window. They live on shared instances, so a value left behind here applies to the rest of the editor.

The most exposed call is `AddNewElement`. In the object bind path it runs directly between switching off and restoring. Suppose both switches are true and `AddNewElement` throws, say because a mesh cannot be loaded. Under the present lines both stay false. With the restore in a `finally`, both are true again by the time the exception leaves the method.

The damage also sticks. On the next rebuild, the save step reads false as the old value, and even a fully successful run then faithfully restores false. One failure is therefore enough to keep undo recording off until something else turns it on. The opposite case has to keep working too: if history is already false on entry and auto grouping is true, a failure should end with false and true. So I restore the saved values and never force true.

The camera path has a wider window, because it hides the action's own object through `ChangeObjectValue` before it creates the element, and both calls run with the switches off. The `try` has to cover both of them, since protecting only the creation would leave the hide step able to leak the same state. If creation fails after the hide, the object stays hidden, as it does today. Undoing that is a separate question about what the scene should look like, and I leave it alone.

Teardown is the longest stretch. Between switching off and restoring, `clearData` calls `RemoveElement`, resets the action's reference to the edit element and drops the history filter pair, and any of these could throw. I prefer not to push that whole block one level deeper just to fit a `try` around it. Instead `clearData` becomes a small method that saves the two values, runs the teardown in a `try` and restores them in the `finally`. The teardown body moves into a private method, `removeEditElement`, which switches the settings off at the same point as now.

That split has one condition worth stating in a comment: the new private method leaves the switches off when it returns, so only `clearData` may call it. I considered having `clearData` switch them off as well, which would make the inner method self-explanatory. That would put the unbind step and the lookups before it under disabled history too, and today they run with whatever the editor has set. Keeping the switch-off where it is avoids that difference. The one small change is that `clearData` now writes the two values back even when there is no edit element to remove, and in that case it writes what it has just read.

Closing follows the same pattern with history alone. The handler turns it off, looks up the action, sets its `EPT_Action_Bind_EditTrans` property to false and turns history back on. A throw from `ChangeActionValue` would leave recording off after the window is supposed to be gone, which is the hardest case for a user to connect with this window. A `finally` around the lookup and the property change covers it. The calls after it, `clearData`, `RemoveView` and the counter decrement, are still reached only when that part succeeds, as now.

I do not add any `catch`. The failures keep their type and message and travel to whoever handles them today. The scene form creates the panel and calls `Init` on it straight away, and a failed build there should look the same as before, apart from the settings being right again. Catching here would also mean deciding what to show the user, which is a different matter from cleaning up after ourselves.

On success the order does not move. In both build paths the settings come back directly after `AddNewElement` and before `AddFilterObj`, so the commands that follow still run with the user's own values. In teardown they come back after `RemoveFilterObj`, as now. A shared helper that takes a delegate could replace the repeated `try` and `finally`, but the sites do not all save the same things, since closing touches only history, so plain blocks stay easier to read.

A test should make the element creation throw for an object bind and for a camera bind, and the removal throw during teardown, then check that both settings equal their values from before the call. It should start once from true and true and once from false and true, so that forcing a fixed value would fail. A throwing property change on close should leave history as it was. In each case the original exception should still reach the caller, and an ordinary build and teardown should finish with both settings unchanged.

@@ -228,6 +228,25 @@
         /// </summary>
         private void clearData()
         {
+            bool bOldHistroyRecord = KHistoryManager.Instance.Enable;
+            bool bOldAutoAddAniGroup = EditorConfig.Instance.AutoAddAniGroup;
+            try
+            {
+                removeEditElement();
+            }
+            finally
+            {
+                KHistoryManager.Instance.Enable = bOldHistroyRecord;
+                EditorConfig.Instance.AutoAddAniGroup = bOldAutoAddAniGroup;
+            }
+        }
+
+        /// <summary>
+        /// The teardown work of clearData. It can leave history recording and AutoAddAniGroup
+        /// switched off, so only clearData, which restores them, may call it.
+        /// </summary>
+        private void removeEditElement()
+        {
             KElement CurElement = null;
             KElement EditCurElement = null;
 
@@ -263,10 +282,8 @@
 
             if (m_EditElementID != uint.MaxValue)
             {
-                // The history and auto-group flags are saved here and restored at the end, so
+                // The history and auto-group flags go off here and clearData restores them, so
                 // removing the helper element leaves no undo entry and creates no animation group.
-                bool bOldHistroyRecord = KHistoryManager.Instance.Enable;
-                bool bOldAutoAddAniGroup = EditorConfig.Instance.AutoAddAniGroup;
                 KHistoryManager.Instance.Enable = false;
                 EditorConfig.Instance.AutoAddAniGroup = false;
                 //删除元素      
@@ -294,8 +311,6 @@
                     }
                 }
                 KHistoryManager.Instance.RemoveFilterObj(nElementId2, nObjId);
-                KHistoryManager.Instance.Enable = bOldHistroyRecord;
-                EditorConfig.Instance.AutoAddAniGroup = bOldAutoAddAniGroup;
             }
             return;
         }
@@ -405,9 +420,15 @@
             bOldAutoAddAniGroup = EditorConfig.Instance.AutoAddAniGroup;
             KHistoryManager.Instance.Enable = false;
             EditorConfig.Instance.AutoAddAniGroup = false;
-            newElement = PlotDataManager.Instance.AddNewElement(newObject, this);
-            KHistoryManager.Instance.Enable = bOldHistroyRecord;
-            EditorConfig.Instance.AutoAddAniGroup = bOldAutoAddAniGroup;
+            try
+            {
+                newElement = PlotDataManager.Instance.AddNewElement(newObject, this);
+            }
+            finally
+            {
+                KHistoryManager.Instance.Enable = bOldHistroyRecord;
+                EditorConfig.Instance.AutoAddAniGroup = bOldAutoAddAniGroup;
+            }
             // Registers the element and object pair with the history manager. clearData removes
             // the same pair.
             KHistoryManager.Instance.AddFilterObj(newElement.ID, newElement.MovieObject.ID);
@@ -497,14 +518,20 @@
             KHistoryManager.Instance.Enable = false;
             EditorConfig.Instance.AutoAddAniGroup = false;
             
-            //隐藏目标
-            PlotDataManager.Instance.ChangeObjectValue(this, CurAction.ObjectID,
-                                                   EnumPropertyType.EPT_Object_Visable,
-                                                   false, false);
+            try
+            {
+                //隐藏目标
+                PlotDataManager.Instance.ChangeObjectValue(this, CurAction.ObjectID,
+                                                       EnumPropertyType.EPT_Object_Visable,
+                                                       false, false);
             
-            newElement = PlotDataManager.Instance.AddNewElement(newObject, this);
-            KHistoryManager.Instance.Enable = bOldHistroyRecord;
-            EditorConfig.Instance.AutoAddAniGroup = bOldAutoAddAniGroup;
+                newElement = PlotDataManager.Instance.AddNewElement(newObject, this);
+            }
+            finally
+            {
+                KHistoryManager.Instance.Enable = bOldHistroyRecord;
+                EditorConfig.Instance.AutoAddAniGroup = bOldAutoAddAniGroup;
+            }
             KHistoryManager.Instance.AddFilterObj(newElement.ID, newElement.MovieObject.ID);
             #endregion
 
@@ -536,12 +563,18 @@
         {
             bool bOldHistroyRecord = KHistoryManager.Instance.Enable;
             KHistoryManager.Instance.Enable = false;
-            KAction CurAction = PlotDataManager.Instance.PlotData.GetAction(m_ActionID);
-            if (CurAction != null)
-            {
-                PlotDataManager.Instance.ChangeActionValue(this, this.m_ActionID, EnumPropertyType.EPT_Action_Bind_EditTrans, false, true, false);
-            }
-            KHistoryManager.Instance.Enable = bOldHistroyRecord;
+            try
+            {
+                KAction CurAction = PlotDataManager.Instance.PlotData.GetAction(m_ActionID);
+                if (CurAction != null)
+                {
+                    PlotDataManager.Instance.ChangeActionValue(this, this.m_ActionID, EnumPropertyType.EPT_Action_Bind_EditTrans, false, true, false);
+                }
+            }
+            finally
+            {
+                KHistoryManager.Instance.Enable = bOldHistroyRecord;
+            }
             clearData();        
             PlotDataManager.Instance.RemoveView(this);
             EditorConfig.Instance.ActionBindTransEditNum -= 1;
